Freed ally hostages pick their targets badly. The search is meant to find the closest enemy, but it often returns a farther one, and the result depends on a flag that is checked for only some enemies. Allies also lock onto enemies far off the screen. When the only listed enemy is dead, they keep choosing it and fire at the corpse every two seconds. Once they have a target, they never switch to an enemy that comes closer. Allies should aim at the nearest living enemy the player can see and drop targets that die or leave the view.

Today `FindEnemy` runs only when `targetEnemy` is null or has `CurrentHp <= 0`. It starts with `index = 0` and walks adjacent pairs from 0 to `listEnemies.size - 2`. For each pair it sets `index = i + 1` when `listEnemies[i].ForceFollowPlayer` is true and enemy i is farther than enemy i + 1. This is not a minimum search. It only records the last place where one neighbour is nearer than the one before it. The first distance is a `Vector3.Distance` and the second a `Vector2.Distance`, so one side ignores z and the other does not.

Take a hostage at x = 0 with three enemies at x = 10, 50 and 20, all with the flag set. At i = 0, 10 > 50 is false. At i = 1, 50 > 20 is true, so index becomes 2. The hostage targets the enemy at 20 while the one at 10 is closer. If the middle enemy had the flag cleared, the same layout would return index 0. That right answer comes from the flag, not from distance.

Dead enemies are worse. Suppose the list holds one enemy and its `CurrentHp` is 0. The loop does not run, `index` stays 0, and `0 < 1` passes, so that corpse becomes `targetEnemy`. On the next frame the `CurrentHp <= 0` test sends us back into the search, which picks it again. Meanwhile `Attack` sees a non-null target and calls `CreateBullet` at the corpse every two seconds. The same holds whenever every listed enemy is dead, because nothing ever leaves `targetEnemy` null.

The search also has no notion of range. An enemy placed further along the level, well past the right edge of the screen, is as eligible as one standing next to the player. An ally can turn around and shoot at something the player cannot see. And once a live target is held, the search never runs again until that target dies. A second enemy that walks right up to the hostage is ignored.

I want a target that is the nearest living enemy the player can currently see. It should be dropped as soon as it dies, is destroyed or scrolls out of view. While a target is held, the choice should be re-checked now and then so a closer enemy can take over.

For "can see" I reuse the test `Move` already relies on, `GameManager.Instance.gameCamera.WorldToScreenPoint(...).x`. `Move` treats x <= 0 as off the left edge. I add the right edge by comparing against `Screen.width`, which comes from UnityEngine and needs no new import. I considered a fixed world distance from the hostage instead. But the game already measures "off screen" through the camera, and a world radius would still let allies shoot at things outside the view on one side or stop short on the other. The screen test matches what the player experiences. I check only x, as `Move` does, because this is a side scroller. An enemy on a high ledge above the view is a rare case, and I would rather stay consistent than guess at a vertical margin.

The validity test lives in one small private method. It returns false for a null enemy, for `CurrentHp <= 0`, and for a screen x outside 0 to `Screen.width`. Unity's overloaded null comparison also catches enemies whose game objects have been destroyed but that still sit in `listEnemies`. The early return keeps us from touching `transform` on such an object. I use this one test both to drop the held target and to filter candidates, so the two cannot disagree.

On each call, `FindEnemy` first clears `targetEnemy` if it fails the test. It then advances a retarget timer. If a target is still held and less than the interval has passed, it returns. Otherwise it resets the timer and scans the whole list, from 0 to `size - 1` this time instead of stopping one short. It keeps the valid enemy with the smallest `Vector3.Distance` and assigns that enemy, or null if none qualifies. Without a target the scan runs every frame, as the old code did while its target was missing or dead. With a target it runs every 0.5 seconds. There can be up to ten allies, each projecting every enemy through the camera, so rescanning every frame would multiply that cost. The interval also keeps an ally from flicking between two nearly equidistant enemies frame by frame. A target that dies or leaves the view is still dropped the same frame, because that check sits before the timer.

I drop the `ForceFollowPlayer` condition. Its name suggests it marks enemies that are chasing the player. But the old loop checked it only on the left element of each pair, and it let unflagged enemies through via the default index 0. So it never consistently restricted the choice. A living enemy on screen is a fair target for an ally either way. This is the one behavioural difference beyond the fixes that someone might notice, and I state it plainly.

`Attack` itself barely changes. `FindEnemy` runs just before it in `Update`, so by the time `Attack` reads `targetEnemy` the reference is either null or valid. I leave the shot timer alone when the target changes. If switching targets reset `timeToNextShoot` to 0, an ally facing a stream of quickly dying enemies would fire far faster than one shot per 2 seconds. The existing comment about the timer is still true, but I extend it to say the target is validated and that switching does not reset the cadence.

Since the target can now change between shots, an idle ally holding a target should face it instead of snapping around only at the moment of firing. `Idle` gains an else branch. When the player is not moving and a target exists, it sets the yaw to 180 if the target is to the left and 0 otherwise, the same convention `Attack` uses. `Move` still sets facing from its target position while running, so the two do not fight. The branch only runs in the IDLE state, where nothing else sets the yaw every frame.

`ForceGoHome` should also clear `targetEnemy`. A demoted hostage switches to `GoHome` in `Update` and never calls `FindEnemy` or `Attack` again. Holding a reference to an enemy is pointless there and would only keep a stale object alive in the hostage's fields. I also update the class header comment so it says how `FindEnemy` chooses and drops targets.

With the new lines, the 10/50/20 example picks the enemy at 10, whatever the flags. The lone dead enemy yields a null target, so `Attack` fires nothing and its timer does not advance. Consider an ally holding an enemy at 30 units when another walks in at 5 units. The ally switches to the nearer one at the next retarget check, within 0.5 seconds. It fires at the new target when the shot timer it was already running expires.

A test should pin several cases. With all enemies alive and on screen, the nearest one is chosen regardless of `ForceFollowPlayer`. An enemy with zero `CurrentHp`, or positioned beyond the camera's right edge, is never targeted, and no bullet is created for it. A target that dies mid-countdown is cleared on the next frame. The interval between shots stays at least 2 seconds across a target switch. Existing callers are unaffected: `Rescue`, `GetShootAtContact`, `IsMe` and the info labels keep their names, signatures and behaviour.

@@ -3,8 +3,9 @@
  * follows the player and shoots, or, when IsMe or IsWeak is set, a runner that heads left. Start
  * pulls the player transform and the enemy list from CharacterManager, and Update reads both. Each
  * frame Update chooses a mode: GoHome for runners, otherwise FindEnemy, Attack and the Idle/Move
- * pair, which pass control back and forth through CurrentActionType. Damage can demote an ally
- * through ForceGoHome, which also removes it from the manager's hostage list.
+ * pair, which pass control back and forth through CurrentActionType. FindEnemy keeps the nearest
+ * living enemy on screen as the target and drops it once it dies or leaves the screen. Damage can
+ * demote an ally through ForceGoHome, which also removes it from the manager's hostage list.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
     BetterList<BaseEnemy> listEnemies;
     float timeToNextShoot;
     float elapsedTimeToNextShoot;
+    float elapsedTimeToRetarget;
+    // While a target is held, FindEnemy looks for a closer one only this often, in seconds.
+    const float retargetInterval = 0.5f;
     bool isFreedom = false;
     bool isMe;
     bool isWeak;
@@ -149,6 +153,17 @@
             targetPosition = new Vector3(playerTransform.position.x + Random.Range(-15f, 15f), playerTransform.position.y, playerTransform.position.z);
             CurrentActionType = ActionType.RUN_FORWARD;
         }
+        else if (targetEnemy != null)
+        {
+            // While standing, keep facing the current target, using the same yaw convention as
+            // Attack, so a retarget does not wait for the next shot to turn the hostage.
+            if (transform.position.x > targetEnemy.transform.position.x)
+            {
+                transform.localEulerAngles = new Vector3(0, 180, 0);
+            }
+            else
+                transform.localEulerAngles = new Vector3(0, 0, 0);
+        }
     }
 
     public override void Attack()
@@ -157,7 +172,8 @@
 
         // timeToNextShoot starts at 0, so the first shot comes on the second frame after a target
         // is found, and later shots come every 2 seconds. The timer advances only while a target
-        // exists.
+        // exists; FindEnemy runs first and leaves only a living, on-screen target. Switching to
+        // another target does not reset the timer, so retargeting never speeds up fire.
         if (targetEnemy != null)
         {
             if (elapsedTimeToNextShoot > timeToNextShoot)
@@ -185,22 +201,50 @@
 
     private void FindEnemy()
     {
-
-        // choose closer enemy
-        if (targetEnemy == null || targetEnemy.CurrentHp <= 0)
-        {
-            int index = 0;
-
-            for (int i = 0; i < listEnemies.size - 1; i++)
-            {
-                if (listEnemies[i].ForceFollowPlayer && Vector3.Distance(transform.position, listEnemies[i].transform.position) > Vector2.Distance(transform.position, listEnemies[i + 1].transform.position))
-                {
-                    index = i + 1;
-                }
-            }
-            if (index < listEnemies.size)
-                targetEnemy = listEnemies[index];
-        }
+        // Drop a target that died, was destroyed or left the screen, so Attack never fires at it.
+        if (targetEnemy != null && !IsValidTarget(targetEnemy))
+        {
+            targetEnemy = null;
+        }
+
+        // Without a target, search every frame; with one, look for a closer enemy only every
+        // retargetInterval seconds.
+        elapsedTimeToRetarget += Time.deltaTime;
+        if (targetEnemy != null && elapsedTimeToRetarget < retargetInterval)
+            return;
+
+        elapsedTimeToRetarget = 0;
+
+        // choose the closest living enemy on screen
+        BaseEnemy closestEnemy = null;
+        float closestDistance = float.MaxValue;
+
+        for (int i = 0; i < listEnemies.size; i++)
+        {
+            BaseEnemy enemy = listEnemies[i];
+            if (!IsValidTarget(enemy))
+                continue;
+
+            float distance = Vector3.Distance(transform.position, enemy.transform.position);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestEnemy = enemy;
+            }
+        }
+
+        targetEnemy = closestEnemy;
+    }
+
+    private bool IsValidTarget(CharacterEntity enemy)
+    {
+        // Destroyed enemies compare equal to null, so their transform is never touched.
+        if (enemy == null || enemy.CurrentHp <= 0)
+            return false;
+
+        // Same screen test as Move: x below 0 is off the left edge, above Screen.width off the right.
+        float screenX = GameManager.Instance.gameCamera.WorldToScreenPoint(enemy.transform.position).x;
+        return screenX >= 0 && screenX <= Screen.width;
     }
 
     public void Rescue()
@@ -394,6 +438,8 @@
         // enables the 50-unit cleanup in Update.
         IsWeak = true;
         CharacterManager.Instance.DeleteHostage(this);
+        // A hostage going home no longer fights, so it lets go of its target.
+        targetEnemy = null;
 
         CurrentActionType = ActionType.RUN_FORWARD;
 
